The battle speed a player picks with the fast and normal buttons lasts only while the game runs. After a restart the first battle always opens at normal speed, so anyone who prefers fast has to press the button again every session, even though the chosen camera is kept. The battle screen should remember the last speed the player chose and open with it, with the speed buttons showing which speed is in force. Players who have never pressed either button should still start at normal, and reopening the screen within a session should keep the current speed.

The current speed lives in m_fTimeScale, an instance field that starts at 1f. OnBtnNormal writes 1.5 into it and OnBtnSpeed writes 3; both then hand the value to the battle scene manager and swap the icons on the two speed buttons. Nothing in either handler leaves a trace outside the object, so the choice dies with it.

The end of OnShow completes the picture. It compares m_fTimeScale with 1.5, and if the value is lower it raises it to 1.5 and calls TimeScale again. On a fresh form the field holds 1, the test is true, and the battle runs at normal speed whatever the player used last time. That block is the reason a restart always lands on normal.

The camera button right next to these handlers behaves differently. OnBtnCamera stores the index in PlayerPrefs under CameraIndex, and its comment says this is so the choice persists across sessions. Speed is the same sort of preference, set from the same group of handlers, so PlayerPrefs is the obvious home for it and no new storage mechanism is needed.

I want the stored value to describe the choice, not the multiplier. If I saved 3 as a float, retuning fast speed later would leave old players on the old number, and a damaged value could reach the manager directly. An integer, 1 for fast and anything else for normal, avoids both: the multipliers stay in code, and LoadSpeed can return only one of two known speeds. The key is BattleFast. I should still check that no other form already uses that name.

The next question is when to read it. Reading on every OnShow would work for ordinary players, but it would make the saved value outrank m_fTimeScale, which is public and could be set elsewhere during a session. The existing test already gives a natural signal: a value below normal means no speed is in force yet. I keep that condition and change only what happens inside it, so a form that already runs at 1.5 or 3 is not touched by this block.

I also considered resolving the speed earlier in OnShow, ahead of the first TimeScale call that the present comment mentions, which would save one call. I leave it at the end. The current code makes its correction last on a fresh form, and whatever runs in between may probably influence the time scale too, so moving the correction could change the final result for reasons that have nothing to do with remembering a speed.

Restoring the number alone is not enough. Today the icons change only in the two handlers, so a battle restored to 3 without a press would run fast while the buttons presumably still showed whatever the layout gave them. Applying a speed therefore has to mean three things together: setting the field, telling the manager, and marking the right button. ApplySpeed does all three, and both the handlers and OnShow go through it.

The icon pairs are kept exactly. Normal uses Btn077 on the speed-up button and Btn076 on the speed-down button; fast uses Btn078 and Btn075. UpdateSpeedIcons picks between them by asking whether m_fTimeScale is above normal, so one button of the pair is always the active one. The one visible side effect is that the first show at normal speed now sets the normal pair explicitly, where before it relied on the icons already there. Those are the same icons a press on normal gives, so at worst this corrects a mismatch.

Saving stays out of ApplySpeed on purpose. If applying a speed also stored it, the first show on a new installation would write a preference the player never expressed. With SaveSpeed called only from OnBtnNormal and OnBtnSpeed, the key exists only once somebody has pressed a button. That leaves room to change the default later without having to guess who actually chose normal.

Take a player who presses fast, quits and starts again. Under the present lines the new form holds 1, 1 is below 1.5, so the field becomes 1.5 and the manager receives 1.5. Under the new lines the press has stored 1 under BattleFast; the fresh form again holds 1 and passes the test, LoadSpeed returns 3, the manager receives 3, and the buttons get Btn078 and Btn075.

Now take a player with no stored key. LoadSpeed finds nothing and returns 1.5, which is the value the old block assigned, so that player's battle speed is unchanged. The same holds if the last press was normal, because SaveSpeed then writes 0. If the screen is hidden while running at 3 and shown again, 3 is not below 1.5, so the saved value is not consulted at all and the battle carries on at 3.

A stored value such as 7 also ends up at normal, since only 1 means fast. On durability, SaveSpeed uses a plain SetInt just as the camera handler does, so a speed choice should survive an abrupt exit about as well as a camera choice. I see no reason to make one of them stronger than the other here.

The battle tests tap the speed-up button, then speed-down, then end. Those taps keep working, and since the normal tap comes after the fast one they leave BattleFast at 0. Any test that stops at fast would now affect a later test that builds a fresh form, so new cases should delete the key before and after themselves. That is the price of a remembered setting, and the camera index already carries it.

The cases worth pinning down are these: with no key, a first show gives 1.5 and writes nothing; with the key at 1, it gives 3 together with the fast icons; a press on normal after fast makes the next fresh form open at 1.5; and a reopen at 3 stays at 3 even if the key says otherwise. Two comments also need to follow the behaviour: the file header, which says OnShow resets the speed each time, and the summary on m_fTimeScale, which should say what its starting value means.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle screen overlay. OnNewComponent binds child widgets by ID and wires the buttons.
  * OnReady captions the info labels and hooks the two team panels' draw events. OnShow resets the
- * side, speed and camera timer each time the form appears. Each frame, OnUpdate expires the team
+ * side and camera timer each time the form appears, and on a fresh form it also restores the battle
+ * speed the player last chose. Each frame, OnUpdate expires the team
  * effect, counts down automatic camera switches and re-lays out character panels, while OnPaint
  * slides the bottom control bar and hides the start banner. Every button handler except
  * OnBtnChange calls ShowControlBar to restart the bar's auto-hide countdown.
@@ -57,7 +58,8 @@
 	/// </summary>
 	public int m_iNowShowType=0;
 	/// <summary>
-	/// Speed multiplier passed to the battle scene manager: 1.5 for normal, 3 for fast.
+	/// Speed multiplier passed to the battle scene manager: 1.5 for normal, 3 for fast. The
+	/// starting value is below both, which tells OnShow that no speed is in force yet.
 	/// </summary>
 	public float m_fTimeScale=1f;
 	/// <summary>
@@ -100,6 +102,18 @@
 	[NonSerialized]
 	public static int s_iCangeTimeMax=15;
 	/// <summary>
+	/// The two speeds the player can choose between, as multipliers for the battle scene manager.
+	/// </summary>
+	[NonSerialized]
+	public static float s_fSpeedNormal=1.5f;
+	[NonSerialized]
+	public static float s_fSpeedFast=3f;
+	/// <summary>
+	/// PlayerPrefs key of the chosen speed: 1 is fast; any other value or a missing key is normal.
+	/// </summary>
+	[NonSerialized]
+	public static string s_szSpeedKey="BattleFast";
+	/// <summary>
 	/// Matches each child by m_ID and stores or wires it; unknown IDs are ignored.
 	/// </summary>
 	public override void OnNewComponent(cGUIBase obj)
@@ -364,13 +378,12 @@
 			main.g_PlayerProp.m_bCameraAuto=false;
 			this.m_pBtnAuto.SetIcon("Assets/Resources/Interface/Texture/Btn143.tga");
 		}
-		// Speeds below normal (1.5) are raised after the earlier TimeScale call, so the form never
-		// reopens slower than normal.
-		bool flag9=this.m_fTimeScale < 1.5f;
+		// A speed below normal (1.5) means none is in force yet, so the saved choice is applied
+		// after the earlier TimeScale call. A speed already in force is kept when the form reopens.
+		bool flag9=this.m_fTimeScale < cFormBattleScene.s_fSpeedNormal;
 		if (flag9)
 		{
-			this.m_fTimeScale=1.5f;
-			main.g_BattleSceneManager.TimeScale(this.m_fTimeScale);
+			this.ApplySpeed(this.LoadSpeed());
 		}
 	}
 	/// <summary>
@@ -422,22 +435,18 @@
 		this.ShowControlBar();
 	}
 	/// <summary>
-	/// The icon pair marks normal speed as active; OnBtnSpeed swaps them for fast.
+	/// Switches to normal speed and remembers the choice; OnBtnSpeed does the same for fast.
 	/// </summary>
 	public virtual void OnBtnNormal(cGUIBase obj)
 	{
-		this.m_fTimeScale=1.5f;
-		main.g_BattleSceneManager.TimeScale(this.m_fTimeScale);
-		this.m_pBtnSpeedUp.SetIcon("Assets/Resources/Interface/Texture/Btn077.tga");
-		this.m_pBtnSpeedDown.SetIcon("Assets/Resources/Interface/Texture/Btn076.tga");
+		this.ApplySpeed(cFormBattleScene.s_fSpeedNormal);
+		this.SaveSpeed();
 		this.ShowControlBar();
 	}
 	public virtual void OnBtnSpeed(cGUIBase obj)
 	{
-		this.m_fTimeScale=3f;
-		main.g_BattleSceneManager.TimeScale(this.m_fTimeScale);
-		this.m_pBtnSpeedUp.SetIcon("Assets/Resources/Interface/Texture/Btn078.tga");
-		this.m_pBtnSpeedDown.SetIcon("Assets/Resources/Interface/Texture/Btn075.tga");
+		this.ApplySpeed(cFormBattleScene.s_fSpeedFast);
+		this.SaveSpeed();
 		this.ShowControlBar();
 	}
 	public virtual void OnBtnCamera(cGUIBase obj)
@@ -446,6 +455,53 @@
 		this.ShowControlBar();
 		// Saves the chosen camera index so it persists across sessions.
 		PlayerPrefs.SetInt("CameraIndex", main.g_BattleSceneManager.GetCameraIndex());
+	}
+	/// <summary>
+	/// Puts fSpeed in force: stores it, passes it to the battle scene manager and marks the
+	/// matching button. It does not save the choice; only the button handlers do.
+	/// </summary>
+	public virtual void ApplySpeed(float fSpeed)
+	{
+		this.m_fTimeScale=fSpeed;
+		main.g_BattleSceneManager.TimeScale(this.m_fTimeScale);
+		this.UpdateSpeedIcons();
+	}
+	/// <summary>
+	/// Marks one of the two speed buttons as active. Any speed above normal counts as fast.
+	/// </summary>
+	public virtual void UpdateSpeedIcons()
+	{
+		bool flag=this.m_fTimeScale > cFormBattleScene.s_fSpeedNormal;
+		if (flag)
+		{
+			this.m_pBtnSpeedUp.SetIcon("Assets/Resources/Interface/Texture/Btn078.tga");
+			this.m_pBtnSpeedDown.SetIcon("Assets/Resources/Interface/Texture/Btn075.tga");
+		}
+		else
+		{
+			this.m_pBtnSpeedUp.SetIcon("Assets/Resources/Interface/Texture/Btn077.tga");
+			this.m_pBtnSpeedDown.SetIcon("Assets/Resources/Interface/Texture/Btn076.tga");
+		}
+	}
+	/// <summary>
+	/// Returns the multiplier of the saved choice, or normal speed when nothing was saved.
+	/// </summary>
+	public virtual float LoadSpeed()
+	{
+		bool flag=PlayerPrefs.HasKey(cFormBattleScene.s_szSpeedKey) && PlayerPrefs.GetInt(cFormBattleScene.s_szSpeedKey)==1;
+		if (flag)
+		{
+			return cFormBattleScene.s_fSpeedFast;
+		}
+		return cFormBattleScene.s_fSpeedNormal;
+	}
+	/// <summary>
+	/// Saves which speed is chosen rather than its multiplier, so the multipliers can be retuned.
+	/// </summary>
+	public virtual void SaveSpeed()
+	{
+		bool flag=this.m_fTimeScale > cFormBattleScene.s_fSpeedNormal;
+		PlayerPrefs.SetInt(cFormBattleScene.s_szSpeedKey, flag ? 1 : 0);
 	}
 	/// <summary>
 	/// Toggles automatic camera and persists the choice. Turning it on also resets the saved
